When pretty formatting is switched on, the generated JavaScript labels only dialogs with a comment. Variables, computations and preferences follow one another unmarked, and the entries of a dialog's data-source field list do not say which dialog item they belong to, so a reader has to count positions. Pretty output should name every component with its kind just before its code, list a computation's parameters, and name the item for each field entry. Existing dialog comments stay as they are, except that a line break inside a name becomes a space. Output without pretty formatting must not change.

The pretty formatting option exists so that somebody can open the translated interview and find their way around it. At the moment EmitDialog is the place that uses it for orientation: it tests UsePrettyFormatting in _translationOptions and writes "// Dialog: " followed by the dialog name. EmitPreference goes straight to "pref=", EmitComputation goes straight to "item=", and EmitVariable goes from the clause check to choosing an answer type, with no comment of its own in between.

The result is uneven. Someone looking for a computation has to recognise it by the name property inside an object that starts with the same "item=" text as others do. The name is there, so nothing is wrong with the generated program, but the option promises readable text and delivers a landmark for one kind of component only.

The data-source field list is the harder place to read. Each dialog item gets one entry, and an item without a mapped field is written as a bare "null,". Three items with only the second one mapped give null, an object, null. The object carries the field's name, which need not match the item's name, and the two nulls carry nothing at all. The only way to connect an entry to its item is to count, and that becomes tedious on a long dialog.

I want one helper that owns the option test and the comment format, and I want every place to call it. The alternative is to copy the existing if block into each emitter. That would work, but it repeats the flag test five times and leaves room for the wording to drift. With a single EmitReadableComment taking a label and a text, the dialog block shrinks to one call and the others match it by construction.

The dialog comment must keep its present form. Today a dialog called Parties yields "// Dialog: Parties" and then the NEWL() text. The helper joins the label, a colon and a space, and the name, so the label "Dialog" with Parties gives exactly the same characters, ended by the same NEWL() call. Anyone comparing pretty output for dialogs with ordinary names sees no difference on that line.

For variables the label has to depend on CompType, because EmitVariable serves many kinds. A text variable called Client Name currently produces no comment from this method; afterwards it is preceded by "// Text variable: Client Name". There is probably already a display name for each type that error messages use, but I prefer fixed words here. Display text may come from resources, and generated output that shifts with the language of the machine is awkward to search or compare. The price is a small switch that needs a case when a new variable type appears, and its default of "Component" keeps the comment truthful until then.

The call in EmitVariable belongs after the clause rejection and before any type-specific emitter runs. Placed earlier, it would leave a comment for a clause that is refused and never written. Placed after the switch, it would sit below the code it is meant to introduce. Right after the early return is the one position that avoids both.

Computations can take parameters, and those are worth showing in the heading because they tell the reader how the computation is called. A computation named Net Price with parameters Price and Rate currently begins at "item="; it will begin with "// Computation: Net Price (Price, Rate)". Without parameters the comment is simply "// Computation: Net Price", with no empty parentheses. I leave the value type out, since repeating codes from the object itself adds little to a heading.

The position of the comments in the field list needs some care. I write the comment before the entry and never after it. The entries end in a comma, and the helper that closes the array probably deals with that trailing comma, so text placed between the last comma and the bracket could upset it. A comment in front of "null," or in front of an opening brace leaves the end of each entry exactly as it is, and a line comment is legal JavaScript at that point inside an array.

The name to show there is the one from varList.Items at the same index, not the name of the resolved variable. The resolved variable may be null when an item is not a Variable, and those null entries are precisely the ones that most need a label. Using the index of the loop also keeps the comment tied to the position it explains. For the three-item example, the reader sees an "// Item: " line above each of null, the object and null.

Line comments have one weakness: they end at the first line terminator. The present dialog line writes the name untouched, so a name such as "Parties", a line feed and "Details" would put Details on a line of its own as code. I do not know that such names can be created, and probably they cannot, but comments now go out for many more components, static text among them. Replacing carriage return, line feed and the two Unicode separators that JavaScript also treats as line ends by a space costs a few lines and settles it. That name then reads "// Dialog: Parties Details".

Without pretty formatting the helper returns before it touches the stream, so the compact output stays the same at all these places. That matters beyond saving bytes: NEWL() probably yields nothing useful in compact mode, and a line comment without a line break would swallow the code after it. The labels and the parameter list are still computed in compact mode, which is some string work per component. I accept that in exchange for call sites without conditions around them.

The new members are private, and every method signature that is already there stays as it is. TranslatePartToJavascriptParser derives from this class, so wherever it uses these emitters unchanged, a translated part gains the same comments under the same option. Any stored expectation of pretty output would need refreshing, while stored compact output should not need it.

A test should translate a small interview twice. With the option on, it should find the heading before a preference, a text variable and a computation with two parameters, and an item comment before each field entry, including the null ones. It should also check the dialog heading against its current text and check a name that holds a line feed. With the option off, the output should contain none of these comments and should equal what the translator produces today. Running the pretty text through a JavaScript parser would confirm that the comments never break an array or object.

@@ -424,11 +424,92 @@
         }
 
         /// <summary>
+        /// Writes a line comment of the form "// label: text" when pretty formatting is on, and
+        /// nothing otherwise. Call it before the code it describes, never between the trailing
+        /// comma of an entry and the helper that closes the surrounding block.
+        /// </summary>
+        private void EmitReadableComment(string label, string text)
+        {
+            if((_translationOptions & TranslationOptions.UsePrettyFormatting) == 0)
+                return;
+
+            _invStrm.Append("// ", ToCommentText(label + ": " + text), NEWL());
+        }
+
+        /// <summary>
+        /// Replaces every character that JavaScript treats as a line end with a space, so that the
+        /// text cannot run out of a line comment and be read as code.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for(int i = 0; i < chars.Length; i++)
+            {
+                if(chars[i] == '\r' || chars[i] == '\n' || chars[i] == '\u2028' || chars[i] == '\u2029')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Names the kind of a component for EmitReadableComment. The words are fixed so that the
+        /// generated text does not depend on the language of the machine that translates.
+        /// </summary>
+        private static string GetCommentLabel(CompType compType)
+        {
+            switch(compType)
+            {
+                case CompType.textVarType:
+                    return "Text variable";
+                case CompType.numberVarType:
+                    return "Number variable";
+                case CompType.dateVarType:
+                    return "Date variable";
+                case CompType.imageVarType:
+                    return "Image variable";
+                case CompType.trueFalseVarType:
+                    return "True/false variable";
+                case CompType.multChoiceVarType:
+                    return "Multiple choice variable";
+                case CompType.tableVarType:
+                    return "Table variable";
+                case CompType.singleSelectVarType:
+                    return "Single-select variable";
+                case CompType.multiSelectVarType:
+                    return "Multi-select variable";
+                case CompType.staticTextType:
+                    return "Static text";
+                default:
+                    return "Component";
+            }
+        }
+
+        /// <summary>
+        /// Returns the computation's name, followed by its parameter names in parentheses when it
+        /// has any, such as "Net Price (Price, Rate)".
+        /// </summary>
+        private static string GetComputationHeading(ComputedVariable compVar)
+        {
+            if(!compVar.HasParameters())
+                return compVar.Name;
+
+            string names = string.Empty;
+            for(int i = 0; i < compVar.Parameters.Count; i++)
+            {
+                if(i > 0)
+                    names += ", ";
+                names += compVar.Parameters[i].Name;
+            }
+            return compVar.Name + " (" + names + ")";
+        }
+
+        /// <summary>
         /// Builds a preference object whose "t" is always "PRF", then registers it in compDict
         /// under its own "n" value, just as variables are registered.
         /// </summary>
         protected override void EmitPreference(string name, string value)
         {
+            EmitReadableComment("Preference", name);
             _invStrm.Append("pref=");
             _invStrm.Append(BeginJSONBlock("{"));
             EmitStringProp("n", name, true, true);
@@ -451,6 +532,9 @@
                 return;
             }
         
+            // Written only after the clause check, so a rejected clause leaves no comment behind.
+            EmitReadableComment(GetCommentLabel(var.CompType), var.Name);
+
             // answerTypeID stays NO_TYPE for static text and for any CompType the switch does not
             // list, since it has no default case, and that value is still passed to
             // AddToVariableCollection below.
@@ -646,10 +730,7 @@
             {
                 _invStrm.Append(BeginBlock("{"));
 
-                if((_translationOptions & TranslationOptions.UsePrettyFormatting) != 0) 
-                {
-                    _invStrm.Append("// Dialog: ", varList.Name, NEWL());
-                }
+                EmitReadableComment("Dialog", varList.Name);
 
                 // Pushes a fresh array onto the generated stack. The loop below fills it through
                 // stack.Peek(), and the stack.Pop() at the end of this block removes it.
@@ -859,6 +940,10 @@
                         DataSourceField member = null;
                         if(itemVar != null && !memberMap.TryGetValue(itemVar, out member))
                             member = null;
+
+                        // Entries are matched to items by position only, so name the item here. The
+                        // name comes from the item list because itemVar can be null.
+                        EmitReadableComment("Item", varList.Items[i].Name);
 
                         if(member == null)
                             _invStrm.Append("null,", NEWL());
@@ -975,6 +1060,7 @@
         /// </summary>
         protected override void EmitComputation(ComputedVariable compVar) 
         {
+            EmitReadableComment("Computation", GetComputationHeading(compVar));
             _invStrm.Append("item=");
             _invStrm.Append(BeginJSONBlock("{"));
             EmitVariableProps(compVar, true);
